The rule that decides whether previous employment details are asked for always measures the current job against six months. A set of relevance rules that needs a shorter or longer history, say three or twelve months, cannot use it without copying the whole rule for one number. Whoever creates the rule should be able to say how many whole calendar months in the current job are enough. A period below one month makes no sense and should be refused straight away. Created as it is today, the rule must keep asking on the six-month basis, with the same results.

The decision comes down to one comparison: the commencement date plus six calendar months must be later than the start of today. The six is a literal inside that expression, and the only constructor takes no arguments and sets nothing but the Name. So whoever builds the rule has no say in the period. The descriptions at the top of the file and on the class repeat the same fixed number, which means they stop being true as soon as the period can vary.

The period belongs to the rule's set-up, not to the employment record. EmploymentCommencement and EmploymentStatus are public fields filled from that record, and the framework probably matches them to the registered inputs by name. Putting the number of months beside them as another public field would make it look like something read from the customer's data. I prefer a private readonly field set on construction, in a small region of its own, so that one instance keeps one period for its whole life.

The existing way of creating the rule has to survive. RelevanceRulesFactory adds the rule with new PreviousEmploymentDetailsRelevanceRule() and no arguments, so I keep a real parameterless constructor and let it chain to a second one that takes the months. A single constructor with an optional parameter would also compile for that call, but it would remove the parameterless constructor from the type, and anything that creates rules by reflection would then fail. The standard six becomes a named constant, passed through the chain.

The new constructor needs a lower limit. With zero months the comparison would ask whether the commencement itself is later than the start of today, which is true only for jobs starting later today or in the future. A negative number would push that even further from the meaning of the rule. Neither describes a length of service, so anything below one raises ArgumentOutOfRangeException at construction, where the mistake is made, and not as a puzzling answer later. System is already imported, so this needs nothing new. I set no upper limit; an absurdly large figure would make AddMonths itself throw when the date is checked.

I keep the direction of the arithmetic. It is tempting to subtract the months from today once and compare the commencement with that, but calendar months are not symmetric. A job begun on 31 August plus six months lands on 28 February in an ordinary year, so on that day the details are not relevant. Taking six months from 28 February gives 28 August, and 31 August is later than that, so the answer would flip. Adding to the commencement date keeps every present six-month result as it is.

Two examples show the effect. Suppose today is 15 June 2024 and a contract worker began on 1 March 2024. The present line computes 1 September 2024, which is later than today, so the details are relevant. The standard rule still gives exactly that, while a rule created with three months computes 1 June 2024 and finds them not relevant. For a start on 10 September 2023, six months gives 10 March 2024 and not relevant, whereas twelve months gives 10 September 2024 and relevant.

The Name stays the same whatever the period. It identifies what the rule is about, and other code may look rules up by it, though that would have to be checked. The comment above the comparison explains the boundary with five and six months, and it remains useful as long as it says that those figures belong to the standard period.

Tests should pin down that the parameterless rule still treats a start five months ago as relevant and one exactly six months ago at midnight as not. A three-month rule should reject a start exactly three months ago and accept one two months ago, and zero and minus one should both throw. Because the rule reads the real clock, I would avoid a case one day inside the limit: near the end of a month, the shortening of dates can make it land on today after all.

@@ -1,6 +1,7 @@
 /*
  * Decides whether previous employment details are asked for an employed or contract worker whose
- * current job began less than six months before today. The status and commencement date come from
+ * current job began less than a set number of months before today, which is six unless the rule
+ * is created with another number. The status and commencement date come from
  * the employment record, and both must be present before the date is checked.
  */
 using System;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// This rule determines if the PreviousEmploymentDetails are relevant for an employee
-    /// who has completed less than 6 months with their current employer.
+    /// who has completed less than the qualifying period with their current employer.
+    /// The qualifying period is 6 months unless another one is given on construction.
     /// </summary>
     public class PreviousEmploymentDetailsRelevanceRule : Framework.Relevance.Rules.RelevanceRule<EmploymentDetails>
     {
+        #region Settings
+
+        private const int StandardQualifyingMonths = 6;
+
+        private readonly int _qualifyingMonths;
+
+        #endregion
         #region Inputs
         
         public DateTime? EmploymentCommencement;
@@ -23,8 +32,29 @@
         #endregion
         #region Rule Implementation
 
+        /// <summary>
+        /// Creates the rule with the standard qualifying period of 6 months.
+        /// </summary>
         public PreviousEmploymentDetailsRelevanceRule()
+            : this(StandardQualifyingMonths)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given qualifying period.
+        /// </summary>
+        /// <param name="qualifyingMonths">
+        /// Calendar months in the current job after which previous details are not asked for; at least 1.
+        /// </param>
+        public PreviousEmploymentDetailsRelevanceRule(int qualifyingMonths)
+        {
+            if (qualifyingMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("qualifyingMonths", qualifyingMonths,
+                    "The qualifying period must be at least one month.");
+            }
+
+            _qualifyingMonths = qualifyingMonths;
             Name = "PreviousEmploymentDetails Relevance Rule";
         }
 
@@ -51,10 +81,11 @@
                     EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime || 
                     EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)
                 {
-                    // Adds six calendar months and compares with the start of today: a job begun
-                    // five months ago gives a future date and is relevant, while one begun exactly
-                    // six months ago at midnight lands on today and is not.
-                    isRelevant = EmploymentCommencement.Value.AddMonths(6) > DateTime.Now.Date;
+                    // Adds the qualifying period in calendar months and compares with the start of
+                    // today. With the standard six months, a job begun five months ago gives a
+                    // future date and is relevant, while one begun exactly six months ago at
+                    // midnight lands on today and is not.
+                    isRelevant = EmploymentCommencement.Value.AddMonths(_qualifyingMonths) > DateTime.Now.Date;
                 }
             }
 
